When an enemy lists its own hit or death clip, its Animator ends up with two clips of that name. The summary on the clip helper promises that the plain hit and death clips are added "unless given", but they are added every time. The boss gets the default isHit, with its EndHit event, next to its own, and the same happens for isDeath. A looping clip also cannot be written like the others and needs a bare tuple. Wanted: an enemy's own hit or death clip replaces the default. A clip name listed twice should fail at registration. Looping clips should be declarable as plainly as the rest.

Clips starts by fetching the Animator. It then adds two clips unconditionally: isHit, 0.5 seconds long with an EndHit event at 0.5, and isDeath, 1 second long with no events. After those it adds every tuple the caller passed, in the order given. Its summary reads "The given clips plus the plain hit and death clips unless given". The body has no "unless" at all, so the documentation promises a replacement the code never performs.

Only the boss runs into this today. Tsukurite passes its own isHit and its own isDeath. Its isHit is 0.5 seconds with AugmentSpeed at 0 and GoToIDLEStun at 0.5, and its isDeath is plain and 1 second long. The boss comment even describes the workaround: its clips are added after the defaults. The Animator therefore receives nine clips in this order: isHit (default), isDeath (default), isAttacking, FastAttack, isHit (boss), isStun, FakeIDLEDeath, SpecialAttack, isDeath (boss). Which of the two isHit clips plays depends on how AddClip treats a name it has already seen, and that is probably "the later one wins". The file should not rest on that. If the earlier clip is the one used, the boss never reaches GoToIDLEStun. It would also fire EndHit, a receiver Tsukurite probably does not have.

The fix I want makes the body match its summary. Before adding anything, Clips collects the names of the given clips. It adds the default isHit only when that name is not among them, and likewise for isDeath. The defaults that remain are still added first, and the given clips still follow in their order. For the boss the Animator then holds seven clips: isAttacking, FastAttack, isHit (boss), isStun, FakeIDLEDeath, SpecialAttack, isDeath (boss). For KasaObake nothing changes, since it passes isAttacking and isHidden. Its Animator still gets isHit, isDeath, isAttacking, isHidden in that order, with the same lengths and events.

The code suggests another route: let the caller opt out of the defaults with a flag, or give Clips an overload without them. I prefer keying on the name. A clip named isHit in the list already says exactly what the flag would say. A flag could also disagree with the list, for example "keep defaults" next to an own isHit, which brings back the duplicate. Matching by name also keeps every call site as it is. The boss call needs no new argument, and the two dojo enemies that call Clips, which pass only an isAttacking clip, still get both defaults.

Once names decide what gets added, two given clips with the same name become an obvious slip. One example is an attack built with Attack, which is always called isAttacking, next to a hand-written Clip("isAttacking", ...). Nothing would catch that today either. So while collecting the names, Clips throws an ArgumentException naming the enemy and the repeated clip. The file has no error handling of its own. Registration happens once through RegisterAll at start-up, so an exception there is the plainest way for a setup mistake to surface. I use the fully qualified System.ArgumentException and a System.Collections.Generic.HashSet, because the file imports only UnityEngine and already writes System.Collections.Generic.List out in full inside Attack. The message is built by string concatenation, the same way Shooter builds enemy.NameEnemy + "Bullet".

I checked every existing call against the new rule. KasaObake passes isAttacking and isHidden. Masuku passes isAttacking and Evade. Ningyo passes isAttacking, isAttacking2 and Evade. PayaSako passes isAttacking and isWeak, Ranpu isAttacking and Bright, SpiderWood isAttacking and isShooting. Yurei passes isAttacking, isAttacking2 and isAttacking3. The boss passes seven distinct names, and the two dojo calls pass one clip each. None repeats a name, so nothing that registers today starts throwing.

The second awkwardness sits in the same boss call. Clip always sets loop to false, and the Clip helper says in a comment that a looping clip has to be passed as a literal tuple. So isStun is written as ("isStun", 1f, true, new AnimationEvent[0]) among the Clip calls. The boss comment spends a sentence explaining why. I add a sibling helper for looping clips that takes the same arguments as Clip and returns the tuple with loop set to true. isStun then becomes a call with just the name and the length. With no events passed, params yields an empty array, which matches the new AnimationEvent[0] it replaces. The clip Clips receives is the same: "isStun", 1 second, looping, no events.

An alternative is a bool parameter on Clip. Clip ends in params AnimationEvent[], though, so a loop flag would have to come before the events, between length and events, and every existing call would read differently or need a named argument. A separate helper leaves all current Clip calls untouched and reads clearly at the call site. That matches how Attack already exists as a named helper for one kind of clip.

The comments need mending to stay true. The file header says Clips gives the Animator "the default hit and death clips plus the listed clips". It will say that the listed clips come with a default hit or death clip only for names not listed. It also names the new helper alongside Stats, Attack and Clip as a value builder. The boss comment drops the two sentences about the order workaround and the bare tuple. In their place it says that its own isHit and isDeath replace the defaults and that isStun is the one looping clip. The comment inside Clip points to the looping helper instead of the literal tuple. The summary on Clips already describes the intended behaviour and gains a sentence about repeated names. The order comment in the body is rewritten, because defaults are now added only when missing.

Edge cases stay simple. A caller that passes no clips at all still gets both defaults, because the name set is empty. A caller that overrides only isDeath keeps the default isHit, and the reverse holds too. Names are compared exactly and case-sensitively, matching how Animator state names are looked up. So "IsHit" would not replace the default, and that is the right behaviour. Tsukurite's other clips keep their events and order, and none of the stats, children or particle systems are touched.

A test should register the dungeon and check the boss's Animator. It should have exactly one isHit clip and one isDeath clip, and that isHit should carry GoToIDLEStun rather than EndHit. The test should also confirm that isStun loops and has no events. A second check should confirm that a regular enemy such as KasaObake still has the default isHit with EndHit at 0.5. A third should call Clips with two tuples named isAttacking and expect an ArgumentException that mentions the enemy's name.

The only effect a caller would notice is on the boss prefab. Its Animator loses the two default clips it never should have had, so nine clips become seven. Every other dungeon and dojo enemy registers exactly as it does now.

@@ -2,9 +2,9 @@
  * Builds every dungeon enemy prefab and registers it under "Enemies/<name>". For each enemy,
  * Enemy<T> makes the root with its fixed children, components and stats. The code then fills that
  * enemy's own fields: extra particle systems and, for shooters, a projectile prefab. Clips gives
- * its Animator the default hit and death clips plus the listed clips, and Asset turns the root
- * into a prefab. Stats, Attack and Clip only build values, the stat block and the clip tuples that
- * Clips takes in.
+ * its Animator the listed clips plus the default hit and death clips for any it does not list,
+ * and Asset turns the root into a prefab. Stats, Attack, Clip and Loop only build values, the
+ * stat block and the clip tuples that Clips takes in.
  */
 using UnityEngine;
 
@@ -76,15 +76,14 @@
             boss.Stun = Build.Go("Stun", boss.transform, false);
             // Cancel window of the slow attack: 0.5 to 1.0, with damage at 1.1. The fast attack's
             // window is 0.3 to 0.6, with damage at 0.7. The boss passes its own isHit and isDeath,
-            // which Clips adds after its defaults. isStun is written as a bare tuple because Clip
-            // always sets loop to false.
+            // which replace the default ones Clips would add. isStun is the one looping clip.
             Clips(boss,
                 Clip("isAttacking", 1.6f, Ev(0.5f, "ActiveCanCancel"), Ev(0.5f, "CanHit"), Ev(0.5f, "ReduceSpeed"),
                     Ev(1f, "FalseCanCancel"), Ev(1f, "AugmentSpeed"), Ev(1.1f, "ApplyDmg"), Ev(1.6f, "EndAttack")),
                 Clip("FastAttack", 1.2f, Ev(0.3f, "ActiveCanCancel"), Ev(0.3f, "CanHit"), Ev(0.6f, "FalseCanCancel"),
                     Ev(0.7f, "ApplyDmg"), Ev(1.2f, "EndAttack")),
                 Clip("isHit", 0.5f, Ev(0f, "AugmentSpeed"), Ev(0.5f, "GoToIDLEStun")),
-                ("isStun", 1f, true, new AnimationEvent[0]),
+                Loop("isStun", 1f),
                 Clip("FakeIDLEDeath", 3f, Ev(3f, "EndIDLEDeath")),
                 Clip("SpecialAttack", 2f, Ev(1.2f, "SpecialAtck"), Ev(2f, "EndSpecialAttack")),
                 Clip("isDeath", 1f));
@@ -181,18 +180,33 @@
 
         static (string, float, bool, AnimationEvent[]) Clip(string name, float length, params AnimationEvent[] events)
         {
-            // Always non-looping; a looping clip has to be passed as a literal tuple.
+            // Always non-looping; a looping clip is built with Loop.
             return (name, length, false, events);
         }
 
-        /// <summary>The given clips plus the plain hit and death clips unless given.</summary>
+        /// <summary>A looping clip; Clip builds the non-looping ones.</summary>
+        static (string, float, bool, AnimationEvent[]) Loop(string name, float length, params AnimationEvent[] events)
+        {
+            return (name, length, true, events);
+        }
+
+        /// <summary>
+        /// The given clips plus the plain hit and death clips unless given. A given isHit or
+        /// isDeath replaces the default one, and a name given twice throws.
+        /// </summary>
         static void Clips(Enemy enemy, params (string name, float length, bool loop, AnimationEvent[] events)[] clips)
         {
             var animator = enemy.GetComponent<Animator>();
-            // The defaults are added before the given clips, so an enemy's own isHit or isDeath
-            // comes after them.
-            animator.AddClip("isHit", 0.5f, false, Ev(0.5f, "EndHit"));
-            animator.AddClip("isDeath", 1f, false);
+            var names = new System.Collections.Generic.HashSet<string>();
+            foreach (var c in clips)
+            {
+                if (!names.Add(c.name))
+                    throw new System.ArgumentException(enemy.NameEnemy + " gives the clip " + c.name + " twice");
+            }
+            // A default is added only when the enemy gives no clip of that name. The defaults
+            // that remain still come before the given clips.
+            if (!names.Contains("isHit")) animator.AddClip("isHit", 0.5f, false, Ev(0.5f, "EndHit"));
+            if (!names.Contains("isDeath")) animator.AddClip("isDeath", 1f, false);
             foreach (var c in clips) animator.AddClip(c.name, c.length, c.loop, c.events);
         }
     }
